The tips adapter reads its list in a roundabout way. A missing list is kept as null, so the row count has to translate null into zero. Binding then fetches one tip through a LINQ sequence helper although the list is indexable, and hides the holder type check inside a chained cast. Please make this state and the row binding read plainly, so that someone changing the binding can see at a glance what is skipped and why. Nothing should change for callers: missing lists, disposed adapters, out-of-range positions and foreign holders must behave as they do today.

The awkwardness here is in how the adapter talks to its own list. The constructor stores whatever it gets, so `_tips` can be null from the start, and `Dispose` sets it to null again. `ItemCount` therefore has to be `_tips?.Count ?? 0`, which treats null as another spelling of empty. `OnBindViewHolder` then indexes with `_tips.ElementAt(position)` and is only safe because the range check above it goes through `ItemCount`. A reader has to join those two members to see that the unguarded access is fine.

Null is a real input and not a theoretical one. Several screens construct the adapter with `ViewModel?.Tips`, so a missing view model hands in null. That must go on producing an adapter with no rows, which rules out rejecting null in the constructor. What I want is to settle the question once, at the point where the list comes in: if there is no list, hold an empty one. The property then becomes `_tips.Count`, and the absence of tips is ordinary data and not a special state.

For the empty value I prefer `Array.Empty<InstructionTip>()` to a new list. An array satisfies `IList<InstructionTip>`, the shared instance costs no allocation, and nothing in the lines I am touching adds to or removes from the list. `Dispose` can use the same value, which still drops the reference to the caller's list while keeping the field usable. I leave `_context` and `_dialNumberAsyncCommand` being set to null there, since they have no natural empty value and are not part of this problem. A list that is supplied must still be held by reference, because copying it would cut the adapter off from later changes the caller makes.

In the binding method, `ElementAt` is a sequence operator used on something that already has an indexer. For an `IList` it ends up at the indexer anyway, so `_tips[position]` gives the same tip and says directly what is happening. I expect this to be the only LINQ call in the class, so `System.Linq` can go, and `System` comes in for `Array`. The build confirms that quickly, as any leftover extension call would fail to compile.

The `as` cast followed by `?.` is the older way to say "if it is this type, use it". A type pattern states the condition and names the result in one step. I also want the range check as an early return, so that the two reasons for skipping a bind stand apart, each with its own comment, where today one comment has to explain both. I keep the comparison against `ItemCount` and not `_tips.Count`, so the binding and the reported row count still rest on the same property.

Take a list of three tips. Today position 1 passes `position >= 0 && position < ItemCount` and the second tip is bound; with the new lines `position < 0 || position >= ItemCount` is false and `_tips[1]` is the same second tip. Position 3 fails the present check and binds nothing, and in the new form it returns early. With a null list, the count today is null coalesced to 0, while the new code counts an empty array and also gets 0, so position 0 is ignored either way.

There are a few edges to keep straight. A holder of another type, or a null holder, fails the type pattern just as it fails the cast, and no tip is read in either case. A null entry inside the list still reaches `BindData` as null. The one narrow difference is that `_tips` is null until the constructor body has run, so a count requested during base construction would now throw; the base adapter probably never does that, and it would make little sense for it to.

A test should pin the count at 0 for a null list and check that a supplied list is still shared, by adding a tip to it after construction and seeing the count rise. It should also cover positions -1 and equal to the count, and a holder of a foreign type, none of which may bind or throw. The count after disposal is worth checking too, though that probably needs a device or emulator because the adapter derives from an Android type.

@@ -9,8 +9,8 @@
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Commands;
 using BelteZo.Models;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Myc3Resources = BelteZo.Droid.Resource;
 using BelteZo.Droid.Core.Recharge;
 
@@ -29,10 +29,10 @@
         private IAsyncCommand<string> _dialNumberAsyncCommand;
 
         /// <summary>
-        /// This is zero when no list was supplied or after Dispose has cleared it, so the
-        /// RecyclerView draws no rows instead of reading a null list.
+        /// This is zero when no list was supplied or after Dispose has released it, because an
+        /// empty list is held in both cases and the RecyclerView then draws no rows.
         /// </summary>
-        public override int ItemCount => _tips?.Count ?? 0;
+        public override int ItemCount => _tips.Count;
 
         #region Constructor
 
@@ -43,7 +43,8 @@
         public NumberedInstructionTipsAdapter(Context context, IList<InstructionTip> tips, bool isActivation = false, string activationPhoneNumber = null, IAsyncCommand<string> command = null)
         {
             _context = context;
-            _tips = tips;
+            // An empty list stands for "no tips", so the rest of the adapter never meets a null list.
+            _tips = tips ?? Array.Empty<InstructionTip>();
             _isActivation = isActivation;
             _activationPhoneNumber = activationPhoneNumber;
             _dialNumberAsyncCommand = command;
@@ -55,11 +56,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Positions outside the list are ignored, and a holder of any other type is skipped by
-            // the as-cast.
-            if (position >= 0 && position < ItemCount)
+            // Positions outside the list are ignored.
+            if (position < 0 || position >= ItemCount)
             {
-                (holder as NumberedInstructionTipsViewHolder)?.BindData(_tips.ElementAt(position));
+                return;
+            }
+
+            // A holder of any other type is skipped.
+            if (holder is NumberedInstructionTipsViewHolder tipsHolder)
+            {
+                tipsHolder.BindData(_tips[position]);
             }
         }
 
@@ -87,7 +93,8 @@
         {
             if (disposing)
             {
-                _tips = null;
+                // Lets go of the caller's list while keeping ItemCount readable.
+                _tips = Array.Empty<InstructionTip>();
                 _context = null;
                 _dialNumberAsyncCommand = null;
             }
